The player states share their animation values (crouch type, hand hover mode, ladder and ledge climb type, climb mask, run-land blend, walking-back) through static fields. That is intended across state changes, but nothing can clear them all at once. When the player respawns or a level is reloaded mid-action, for example mid-push or mid-climb, the stale mode survives. The next state pushes it straight back into the Animator, and the camera sees a non-zero run-land value. There should be one public call that returns every shared animation value to its default.

The shared animation values sit in static fields on the base state. Each one gets its default from a field initializer: false for mIsWalkingBack and mAnimLadderClimbMask, 0.0f for mAnimRunLand, and the None member of each PlayerAnim enum for the ladder, ledge, crouch and hand hover values. OnUpdateAnim copies all of these fields except mIsWalkingBack into Animator parameters every time a state updates. Because the fields are static, they belong to no state and no Player instance. The header comment says this directly: a value stays in effect until some state clears it.

That works while play runs continuously, because the states that set a value are also the ones that clear it. It fails when play is cut short. PlayerStateAction sets mAnimHandHover to Switch or PushPull and later back to None. If the player dies or the level restarts between those two moments, nothing resets it. The fresh state calls OnUpdateAnim and writes "HandHoverType" as (int)PlayerAnim.HandHover.PushPull, so the new character comes up in the push-pull hover pose. mAnimRunLand has the same weakness, and it is public. The camera code branches on whether it equals 0, so a leftover non-zero blend also changes camera behaviour after a restart.

The wanted feature is one static method, ResetSharedAnim, that sets all seven shared values back to their defaults. It has to be static because the data is static. Respawn and level code usually has no state object in hand, and it should not need one to clean up class-wide data. Clearing the values in the PlayerState constructor would be wrong: states are built as ordinary objects, and wiping shared values on every construction would break the hand-over between states that the design depends on.

I do not want the defaults written out in two places, once in the field initializers and again in the reset method. The two lists would drift apart as soon as someone adds a new shared value. So I drop the initializers and add a static constructor that calls ResetSharedAnim. The method then becomes the single source of the defaults. The static constructor runs before the first instance is built and before any static member is touched, including the camera's direct read of PlayerState.mAnimRunLand. Every reader therefore still sees false, 0.0f and None at start, exactly as today. All the field names and access modifiers stay the same, so the subclasses and the camera compile unchanged.

Some things stay out of scope on purpose. mAnimFlag is not one of these statics. The derived states treat it as the state's own flag field, setting and clearing the walk, run, push and pull bits on it, so the new method does not touch it. The method also does not write to the Animator itself. It has no actor to write to, and the next OnUpdateAnim already pushes every one of these values except mIsWalkingBack. A reset therefore takes effect one animation update later, which is what respawn code needs. The BACK_ANGLE constant and the ANIM_FLAG masks are configuration, not state, and stay as they are.

Two examples show the effect. First, mAnimHandHover is PushPull when the level reloads. Today the first OnUpdateAnim after the reload sets "HandHoverType" to the PushPull value. With the level code calling ResetSharedAnim, it sets the None value instead. Second, mAnimRunLand is 0.7f at death. Today the camera's equality check against 0 is false after respawn. After the reset, mAnimRunLand is 0.0f and the check is true, as it would be on a clean start.

The header comment no longer tells the whole story, so I extend it to say that ResetSharedAnim restores every shared value at once. The new method gets a summary that explains when to call it and that the Animator catches up on the next OnUpdateAnim. Which respawn or reload code should call it is a separate change outside this class. For now the class just offers the call.

A test should set every shared field to a non-default value, including a non-zero mAnimRunLand and mAnimLadderClimbMask set to true, then call ResetSharedAnim and check all seven defaults. A second check should read mAnimRunLand before any state is constructed and confirm it is 0. That pins down the static constructor's job of keeping the start-up values the same as the old initializers.

@@ -2,7 +2,8 @@
  * Base class for every player state. It keeps a typed Player reference and the animation values
  * the states share, and each OnUpdateAnim pushes them to Animator parameters. The animation fields
  * are static, so a value set by one state, such as the hand hover mode, stays in effect after a
- * state change until some state clears it.
+ * state change until some state clears it. ResetSharedAnim puts all of them back to their
+ * defaults at once, for use when the player respawns or a level is reloaded.
  */
 using UnityEngine;
 
@@ -12,13 +13,14 @@
 	
 	protected Player mPlayer;
 	
-	protected static bool mIsWalkingBack					= false;
-	public static float mAnimRunLand						= 0.0f;
-	protected static PlayerAnim.LadderClimb mAnimLadderClimb	= PlayerAnim.LadderClimb.None;
-	protected static bool mAnimLadderClimbMask				= false;
-	protected static PlayerAnim.LedgeClimb mAnimLedgeClimb	= PlayerAnim.LedgeClimb.None;
-	protected static PlayerAnim.Crouch mAnimCrouch			= PlayerAnim.Crouch.None;
-	protected static PlayerAnim.HandHover mAnimHandHover	= PlayerAnim.HandHover.None;
+	// Defaults are set by ResetSharedAnim, called from the static constructor.
+	protected static bool mIsWalkingBack;
+	public static float mAnimRunLand;
+	protected static PlayerAnim.LadderClimb mAnimLadderClimb;
+	protected static bool mAnimLadderClimbMask;
+	protected static PlayerAnim.LedgeClimb mAnimLedgeClimb;
+	protected static PlayerAnim.Crouch mAnimCrouch;
+	protected static PlayerAnim.HandHover mAnimHandHover;
 
 	protected const float BACK_ANGLE						= 120f;		// 움직이는 방향이 이 각을 넘으면 입력 무시
 
@@ -42,6 +44,12 @@
 		// The cast means this state only works with a Player. Any other Actor throws an
 		// InvalidCastException here.
 		mPlayer = (Player)actor;
+	}
+
+	static PlayerState()
+	{
+		// Runs before any state is created or any shared value is read.
+		ResetSharedAnim();
 	}
 
 	// ------------------------------
@@ -69,4 +77,23 @@
 		mActor.Animator.SetInteger("LadderClimbType", (int)mAnimLadderClimb);
 		mActor.Animator.SetInteger("LedgeClimbType", (int)mAnimLedgeClimb);
 	}
+
+	// ------------------------------
+
+	/// <summary>
+	/// Puts every shared animation value back to its default. These values are static, so they
+	/// survive state changes and a new Player instance; call this when the player respawns or a
+	/// level is reloaded so that no hover, crouch or climb mode carries over into the fresh start.
+	/// The Animator picks up the cleared values on the next OnUpdateAnim.
+	/// </summary>
+	public static void ResetSharedAnim()
+	{
+		mIsWalkingBack			= false;
+		mAnimRunLand			= 0.0f;
+		mAnimLadderClimb		= PlayerAnim.LadderClimb.None;
+		mAnimLadderClimbMask	= false;
+		mAnimLedgeClimb			= PlayerAnim.LedgeClimb.None;
+		mAnimCrouch				= PlayerAnim.Crouch.None;
+		mAnimHandHover			= PlayerAnim.HandHover.None;
+	}
 }
